When an odd/even-week import breaks off partway, the form does not protect the user from what has already been saved. If a record throws an exception, the whole list stays in the grid and Import can be pressed again, which sends the saved records a second time. If a record is refused, the message never says which one or how many went through before it.

After any interrupted import, the list should be cleared and the error should give the failing record's position and the number of changes already saved. While an import is running, neither Import nor loading another file should start.

The import handler works through the merged records in the grid's DataSource from index 0 and sends each addition, update or deletion to the server as it goes. There is no transaction around the loop, so a run that stops in the middle leaves the server partly changed. What the form does next decides whether the user can recover cleanly, and today that depends on how the failure arrives.

When a call returns a result whose Key is false, the handler shows 课节数据更新失败！ followed by the result's text, binds the grid to null, resets the title and refreshes the button. That is the sensible reaction, and the comment above it gives the reason: earlier records have already been sent, so a retry means loading the file again. When a call throws instead, none of this happens. The try has only a finally, and that finally does nothing but close the progress window. The exception leaves the handler with the grid still bound.

That second path is the real defect. The Import button is enabled whenever the grid's Count is above zero, so it stays enabled after the exception. Pressing it starts again at the first record, not at the one that failed. A record marked as an addition is then probably added a second time, and a deletion is probably attempted on a lesson that is already gone. The form invites the user to damage the timetable with the most natural reaction to an error.

Take five records marked add, unchanged, update, delete and add, with an exception on the fourth. Under the present lines the first and third have been applied, the progress window closes, and all five records remain with Import available, so a second click begins with the first add again. Under the new lines the exception is caught and the user sees the usual failure text with the exception information. A second line follows, saying that record 4 was not completed and that 2 changes were saved before it. The grid is then emptied and Import is disabled.

If the fourth record returns a refusal instead, the present lines already clear the grid, but the message carries only the returned text. The user cannot tell whether nothing or nearly everything went through. With the new lines the outcome is the same as in the exception case: position 4, 2 changes saved, and a request to load the file again. Both kinds of failure go through StopImport, so they cannot drift apart again.

The saved count has to be honest about records that need no work. Today a record that is not an add, update or delete keeps the default success value and passes the failure check like any other. If I counted every record that passed, the example would report 3 saved changes instead of 2. So the chain gets a final else that continues with the next record, and the counter rises only after a change has succeeded. The position, by contrast, counts every record, because the user has to find it in the file or in the list they have just been looking at.

I considered keeping the unprocessed remainder in the grid so the user could simply press Import again. It looks friendlier, but after an exception it is unclear whether the failing record reached the server before the call broke, and offering it again could repeat the very mistake I want to remove. Clearing the list and asking for a fresh load lets the merge be worked out again, probably against the lessons as they then stand. It is also the policy the returned-failure path already follows, so I extend that policy and do not invent a second one.

The catch goes around the whole loop and not just around the server calls. The progress update runs for every record too, and if it fails on the fourth record, for instance because the user has closed the progress window, the earlier records have been saved all the same. The position is set before the progress update, so it is right in that case as well. The loop moves into a method of its own that answers whether everything was applied. The success message and the closing of the form therefore stay outside the catch, and a problem while closing cannot be reported as a failed record.

There is a related way to send records twice. The progress window is opened with Show, so it does not block this form, and its progress call probably lets pending window messages through in order to repaint. If so, a second click on Import during a run starts a nested loop over the same list. Loading another file during a run would likewise replace the grid under the running import. A flag that is true for the length of the run closes both doors: MakeUIEnabled takes it into account, and the load handler returns at once while it is set.

The load handler returns silently on purpose. A message box there would open inside the running import and hold it up until someone dismissed it, which is worse than a click that does nothing while a progress window is on the screen. When no import is running, loading behaves as before: the file dialog opens, and once a file is chosen the grid is cleared before parsing.

The flag is reset in the finally, next to the closing of the progress window, so no exit can leave the form locked. I do not refresh the button there. After a failure the grid is already empty, so Import must stay disabled, and after success the form is closing. A new load rebinds the grid and refreshes the button by itself.

Clearing the list is three statements that the load handler and the failure branch each spell out today. Since every interrupted import now depends on them, I put them into one method and use it in both places. The texts stay the same: the title goes back to 导入打破单双周课表, and the failure message keeps its present beginning and only gains the second line. The order also holds, with the message shown first, then the grid cleared, then the progress window closed.

Nothing changes for the code that opens the form. LessonMngFm2 creates it with the parameterless constructor, which I do not touch. There is also a form of the same name under the S2_LessonMng import namespace, used by LessonMngFm. It may well share the weakness, but that has to be checked separately and I leave it alone here. The comments that describe the failure behaviour, at the top and on MakeUIEnabled, need to mention the new rules.

A test should pin down the five-record example twice, once with a refusal and once with an exception on the fourth record, and expect position 4, a count of 2, an empty grid and a disabled Import button both times. A failure on the very first record should report position 1 and a count of 0. A list in which nothing needs changing should still end with the success message and close the form. Finally, calling the load handler during a run should leave the grid as it is.

@@ -4,8 +4,9 @@
  * the file, numbers and trims them, and merges them through LessonOddEvenMerger into
  * EtpOddEvenWeekLsnMerge records. Those records are shown in the grid, and their DataSource is
  * what the Import button later works through. Each record is added, updated or deleted through
- * LessonMng according to its MergeResult. The Load handler must run first, because it creates the
- * grid binding that every other handler uses.
+ * LessonMng according to its MergeResult. An import that stops early, through a returned failure
+ * or an exception, clears the grid, so it can only be retried by loading the file again. The Load
+ * handler must run first, because it creates the grid binding that every other handler uses.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
 		/// in the grid and later applied.
 		/// </summary>
 		private IGridViewBind<EtpOddEvenWeekLsnMerge> mGridViewBind;
+		/// <summary>
+		/// True while the merged records are being applied. The progress window does not block this
+		/// form, so a second import or a new load has to be kept out for that time.
+		/// </summary>
+		private bool mImporting;
 
 		private void OddEvenWeekLsnImportFm_Load(object sender, EventArgs e)
 		{
@@ -45,12 +51,22 @@
 		}
 
 		/// <summary>
-		/// Called after each rebind, so Import stays disabled while the grid is empty or has been
-		/// cleared after a failure.
+		/// Called after each rebind and when an import starts, so Import stays disabled while the
+		/// grid is empty, has been cleared after a failure, or is being applied.
 		/// </summary>
 		private void MakeUIEnabled()
 		{
-			this.ImportBtn.Enabled = mGridViewBind.Count > 0;
+			this.ImportBtn.Enabled = !this.mImporting && mGridViewBind.Count > 0;
+		}
+
+		/// <summary>
+		/// Empties the grid and resets the title, so nothing is left that can be imported.
+		/// </summary>
+		private void ClearMergedLessons()
+		{
+			this.mGridViewBind.Binding(null);
+			this.Text = "导入打破单双周课表";
+			MakeUIEnabled();
 		}
 
 		private void ExportTempletTs_Click(object sender, EventArgs e)
@@ -97,14 +113,16 @@
 
 		private void LoadDataTs_Click(object sender, EventArgs e)
 		{
+			// A load would replace the records under a running import. No message is shown, because
+			// a dialog opened here would hold that import up.
+			if (this.mImporting) return;
+
 			string tempfile = ExFileDialog.GetOpenFileName("XLS", null, VC4WinFmApp.Path_DataImport);
 			if (!string.IsNullOrEmpty(tempfile))
 			{
 				// The grid is cleared before parsing, so any failure below leaves nothing that can
 				// be imported.
-				mGridViewBind.Binding(null);
-				this.Text = "导入打破单双周课表";
-				MakeUIEnabled();
+				ClearMergedLessons();
 
 				KeyText<IList<IList>> importRsl = null;
 				try
@@ -158,13 +176,41 @@
 
 			try
 			{
+				this.mImporting = true;
+				MakeUIEnabled();
+
+				if (!ApplyMergedLessons(pfm)) return;
+
+				ExUI.ShowInfo("数据已成功保存到服务器！");
+				this.Close();
+			}
+			finally
+			{
+				// Runs on every exit, including the early return and any exception, so the
+				// progress window never stays open and the form never stays locked.
+				this.mImporting = false;
+				pfm.Close();
+			}
+		}
+
+		/// <summary>
+		/// Sends the records in the grid to the server. Returns false when a record failed; the
+		/// failure has then been reported and the grid cleared.
+		/// </summary>
+		private bool ApplyMergedLessons(ProgressFm pfm)
+		{
+			IList<EtpOddEvenWeekLsnMerge> importObjs = this.mGridViewBind.DataSource;
+			int rowNo = 0;
+			int savedCount = 0;
+
+			try
+			{
 				// Records are applied in grid order; a record whose MergeResult is not add, update
-				// or delete keeps the default success value and is skipped.
-				IList<EtpOddEvenWeekLsnMerge> importObjs = this.mGridViewBind.DataSource;
-
+				// or delete is skipped and not counted as saved.
 				for (int i = 0; i < importObjs.Count; i++)
 				{
 					var importObj = importObjs[i];
+					rowNo = i + 1;
 					pfm.Progress(this, new ProgressEventArgs
 					{
 						Progress = i,
@@ -183,28 +229,35 @@
 						er = VC4WinFmApp.SolutionEngine.LessonMng.ModifyLesson(importObj.Value, true);
 					else if (importObj.MergeResult == DataMergeResult.ToDelete)
 						er = VC4WinFmApp.SolutionEngine.LessonMng.DeleteLesson(importObj.Value);
-
-					// The loop stops at the first failure and clears the grid; records before it
-					// have already been sent, so retrying means loading the file again.
+					else
+						continue;
+
 					if (er.Key == false)
 					{
-						ExUI.ShowErrInfo("课节数据更新失败！" + er.Text);
-						this.mGridViewBind.Binding(null);
-						this.Text = "导入打破单双周课表";
-						MakeUIEnabled();
-						return;
+						StopImport(er.Text, rowNo, savedCount);
+						return false;
 					}
-				}
-
-				ExUI.ShowInfo("数据已成功保存到服务器！");
-				this.Close();
-			}
-			finally
-			{
-				// Runs on every exit, including the early return and any exception, so the
-				// progress window never stays open.
-				pfm.Close();
-			}
+					savedCount++;
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// A thrown failure leaves the same half-applied list as a returned one.
+				StopImport(ExDbg.GetExceptionInfo(ex), rowNo, savedCount);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reports the first failure and clears the grid; records before it have already been sent,
+		/// so retrying means loading the file again.
+		/// </summary>
+		private void StopImport(string reason, int rowNo, int savedCount)
+		{
+			ExUI.ShowErrInfo("课节数据更新失败！" + reason + Environment.NewLine
+				+ string.Format("第 {0} 条记录未能完成，此前已有 {1} 条变更保存到服务器，请重新载入数据文件后再导入。", rowNo, savedCount));
+			ClearMergedLessons();
 		}
 	}
 }
